Listing public IP addresses always returns them unexpanded. A caller that needs each address's IP configuration, for example to see which network interface an address belongs to, has to list first and then read every address again with expansion on. That costs one extra request per address, and it is easy to get wrong when the single-address read is the only place that offers expansion. Listing by resource group or across the whole subscription should accept the same expansion choice as reading one address. Existing callers that list without asking for it must get exactly today's requests and results.

Today the single-address path and the list path handle expansion differently. GeneratePublicIPAddressURL takes bInstanceView and, when it is true, puts "$expand=ipConfiguration&" between the "?" and "api-version=". GenerateListURL takes only resourceGroup, and its comment says outright that lists have no expand option. GetPublicIPAddresses therefore always asks for the plain list, and a caller who wants the ipConfiguration of every listed address has to call GetPublicIPAddress once per entry with bExpandChildProperties set. That is the gap: the information is available from the service, but this class only lets you fetch it one address at a time.

The fix belongs in this class, because it already owns both address builders and the paged list calls. I want GenerateListURL and GetPublicIPAddresses to accept the same expansion choice the single read already has, named bExpandChildProperties to match GetPublicIPAddress and GetPublicIPAddressJSON.

The expand text should not be written out a second time. I will move the ternary that builds instanceViewString into a small private static helper, GenerateExpandQuery, which returns "$expand=ipConfiguration&" or an empty string. GeneratePublicIPAddressURL calls it with bInstanceView and GenerateListURL calls it with its new flag. The single-address output stays exactly as before, since the helper returns the same two values the inline ternary produced. The comment about the trailing "&" moves into the helper, because the pair now sits in front of api-version in both kinds of address.

GenerateListURL keeps its two branches. The subscription-wide format becomes "...publicIPAddresses?{2}api-version={3}" with the expand text as argument 2. The resource-group format becomes "...publicIPAddresses?{3}api-version={4}" with the group as argument 2 and the expand text as argument 3. The method is internal, and I give the new parameter a default of false, so any other code in the assembly that calls GenerateListURL with just a group still compiles and builds the same address.

For GetPublicIPAddresses I add bExpandChildProperties as an optional parameter defaulting to false, after the two out parameters. C# allows that, because optional parameters only have to follow the required ones, and out parameters count as required. Existing calls such as the one in NetworkOps, which passes the group and the two out variables by position, keep compiling and keep sending the unexpanded request. A separate overload would also work, but it would repeat the whole try/catch body or need another forwarding layer for a single boolean. The optional parameter is simpler and matches how DeletePublicIPAddress already takes bSkipAsyncPoll.

Here is an example. With group "rg1", GenerateListURL("rg1") today gives the management endpoint, then "subscriptions/", the subscription id, then "/resourceGroups/rg1/providers/Microsoft.Network/publicIPAddresses?api-version=2022-01-01". After the change, GenerateListURL("rg1") and GenerateListURL("rg1", false) give that same string, and GenerateListURL("rg1", true) ends in "publicIPAddresses?$expand=ipConfiguration&api-version=2022-01-01". With a null or empty group and true, the resourceGroups segment is left out as it is today, and the tail becomes "/providers/Microsoft.Network/publicIPAddresses?$expand=ipConfiguration&api-version=2022-01-01".

Paging needs some thought. GetNextPublicIPAddresses passes nextLink straight to ListResources as the full request address and adds no query of its own. I do not want to start changing the link there. Appending or parsing query pairs on a server-issued continuation link is fragile and could break the skip token. The service probably keeps the original query, expand included, in the nextLink it returns, but that still has to be checked against real multi-page responses. So GetNextPublicIPAddresses gets no new parameter. I only extend its comment to say that any expansion requested for the first page is expected to travel inside the link, since nothing is added to it here. I add a matching remark next to the GenerateListURL call in GetPublicIPAddresses: the flag affects only the first page's address.

I leave the debug and error messages in GetPublicIPAddresses alone. Their text and arguments stay the same, and changing log output is not what this task asks for. The failure behaviour stays as it is: both out values are cleared first, exceptions keep only the message in LastErrorString, and the method returns false. Deserialization still goes through ListResponse<PublicIPAddress>.FromJSON, which probably ignores or fills in the expanded ipConfiguration the same way PublicIPAddress.FromJSON does for a single expanded read. If the model cannot hold the expanded data, that is a model concern and not part of this change.

Several comments become false and need mending. The file header says GenerateListURL targets a resource group or the subscription, and it should now mention that the same expansion can apply to every listed address. The "Lists have no expand option" sentence in GenerateListURL must go, and I replace it with a note on where the expand pair lands in either form. GeneratePublicIPAddressURL's comment describing the two query shapes stays accurate, because its output does not change. The XML docs for GenerateListURL and GetPublicIPAddresses each gain a param entry for the new flag.

On edge cases: passing true together with a null group must still take the subscription-wide branch, because the branch test is String.IsNullOrEmpty(resourceGroup) and does not depend on the flag. Passing false must give output identical, character for character, to today's for both branches, which the default value covers. The helper is static and touches no instance state, so it does not interact with RESTAPIVersion, which is an overridable, settable property and is still read on this.RESTAPIVersion inside each builder.

A test should check GenerateListURL for all four combinations of empty versus named group and expansion on versus off, against exact expected strings built from a fixed endpoint and subscription id. It should also check that GeneratePublicIPAddressURL still produces both of its documented shapes, to prove that extracting the helper changed nothing. A further test with a stubbed ARMRESTOps could confirm that GetPublicIPAddresses with the flag set sends the expanded address, and that calling it without the flag sends the old one.

Nothing else in the class needs to change. Create, update and delete all call GeneratePublicIPAddressURL with false, and that still yields the plain address. The read-backs after an empty create or update body still use the unexpanded single read.

@@ -2,7 +2,8 @@
  * Manages public IP addresses through the resource manager REST interface: single reads, paged
  * listing, create, update and delete. GeneratePublicIPAddressURL targets one named address and can
  * expand its IP configuration, while GenerateListURL targets either a resource group or the whole
- * subscription. Listing is paged: GetPublicIPAddresses returns the first page and a next link,
+ * subscription, optionally with the same expansion for every listed address. Listing is paged:
+ * GetPublicIPAddresses returns the first page and a next link,
  * which the caller passes to GetNextPublicIPAddresses for each further page. Create and update
  * read the address back when the service returns no body. Every operation catches exceptions,
  * keeps the message in LastErrorString and returns false.
@@ -46,6 +47,18 @@
 
 
         /// <summary>
+        /// Build the query pair that expands the IP configuration of a public IP address
+        /// </summary>
+        /// <param name="bExpandChildProperties">true to expand, false for no expansion</param>
+        /// <returns>the expand pair followed by "&amp;" when expanding, an empty string otherwise</returns>
+        private static string GenerateExpandQuery(bool bExpandChildProperties)
+        {
+            // The trailing "&" separates this pair from the api-version pair that always follows
+            // it, in both the single-address and the list addresses.
+            return bExpandChildProperties ? "$expand=ipConfiguration&" : "";
+        }
+
+        /// <summary>
         /// Generate the URI for the publicIPAddress
         /// </summary>
         /// <param name="resourceGroup"></param>
@@ -56,9 +69,8 @@
         {
             // With expansion on, the query becomes
             // "?$expand=ipConfiguration&api-version=2022-01-01"; with it off, the query is just
-            // "?api-version=2022-01-01". The trailing "&" in the expand pair separates the two
-            // pairs.
-            string instanceViewString = bInstanceView ? "$expand=ipConfiguration&" : "";
+            // "?api-version=2022-01-01".
+            string instanceViewString = GenerateExpandQuery(bInstanceView);
             // Example: group "rg1", name "pip1" and no expansion give the endpoint,
             // "subscriptions/", the subscription id, then
             // "/resourceGroups/rg1/providers/Microsoft.Network/publicIPAddresses/pip1?api-version=2022-01-01".
@@ -188,26 +200,32 @@
         /// Get the uri for the listing
         /// </summary>
         /// <param name="resourceGroup">Name of resource group</param>
+        /// <param name="bExpandChildProperties">true to expand the IP configuration of every listed address</param>
         /// <returns></returns>
-        internal string GenerateListURL(string resourceGroup)
-        {
+        internal string GenerateListURL(string resourceGroup, bool bExpandChildProperties = false)
+        {
+            string expandString = GenerateExpandQuery(bExpandChildProperties);
+
             // A null or empty group widens the listing to the whole subscription; any other value
             // restricts it to that group.
             if (String.IsNullOrEmpty(resourceGroup))
             {
-                return string.Format("{0}subscriptions/{1}/providers/Microsoft.Network/publicIPAddresses?api-version={2}",
+                return string.Format("{0}subscriptions/{1}/providers/Microsoft.Network/publicIPAddresses?{2}api-version={3}",
                                     AzConnection.GetManagementEndPoint(),
                                     AzConnection.GetSubscriptionId(),
+                                    expandString,
                                     this.RESTAPIVersion);
             }
 
             // Example: group "rg1" gives the endpoint, "subscriptions/", the subscription id, then
             // "/resourceGroups/rg1/providers/Microsoft.Network/publicIPAddresses?api-version=2022-01-01";
-            // with no group the resourceGroups segment is left out. Lists have no expand option.
-            return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Network/publicIPAddresses?api-version={3}",
+            // with no group the resourceGroups segment is left out. With expansion on, the expand
+            // pair comes right after the "?" in either form.
+            return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Network/publicIPAddresses?{3}api-version={4}",
                                         AzConnection.GetManagementEndPoint(),
                                         AzConnection.GetSubscriptionId(),
                                         resourceGroup,
+                                        expandString,
                                         this.RESTAPIVersion);
         }
 
@@ -217,10 +235,12 @@
         /// <param name="resourceGroup">Name of resource group</param>
         /// <param name="publicIPAddresses">[OUT] list of publicIPAddress objects, if successful</param>
         /// <param name="nextLink">[OUT] link for next page, if any</param>
+        /// <param name="bExpandChildProperties">true to expand the IP configuration of every listed address</param>
         /// <returns>true if successful, false otherwise</returns>
         public bool GetPublicIPAddresses(string resourceGroup,
                                         out List<PublicIPAddress> publicIPAddresses,
-                                        out string nextLink)
+                                        out string nextLink,
+                                        bool bExpandChildProperties = false)
         {
             // Both out values are cleared first, so any failure returns a null list and a null
             // nextLink, which looks the same as having no further page.
@@ -234,7 +254,9 @@
                 // resourceGroup, so null or empty means the whole subscription.
                 string resourceGroupName = String.IsNullOrEmpty(resourceGroup) ? "All resource groups" : resourceGroup;
                 AzureLogger.Debug(nameof(GetPublicIPAddresses), "Getting public IP addresses in resource group [{0}]", resourceGroupName);
-                string getPublicIPAddressesUri = GenerateListURL(resourceGroup);
+                // The expansion flag goes into the first page's address only; later pages follow
+                // whatever query the service builds into nextLink.
+                string getPublicIPAddressesUri = GenerateListURL(resourceGroup, bExpandChildProperties);
                 // Only the first page comes back from this call; later pages need
                 // GetNextPublicIPAddresses with the nextLink set below.
                 bSuccess = ARMRESTOps.ListResources(getPublicIPAddressesUri, out string jsonString, out var errorResponse);
@@ -290,7 +312,9 @@
                 string resourceGroupName = String.IsNullOrEmpty(resourceGroup) ? "All resource groups" : resourceGroup;
                 AzureLogger.Debug(nameof(GetNextPublicIPAddresses), "Getting next page of public IP asddresses in resource group [{0}]", resourceGroupName);
                 // nextLink is used as the complete request address, so it must be a link returned
-                // by an earlier list call, not a group name or a built address.
+                // by an earlier list call, not a group name or a built address. Any expansion asked
+                // for on the first page probably travels inside that link, since nothing is added
+                // to it here.
                 bSuccess = ARMRESTOps.ListResources(nextLink, out string jsonString, out var errorResponse);
                 if (bSuccess)
                 {
